The profile job tests repeat the same steps by hand. Pressing OK on a profile container and checking the outcome is written out for adding and again for editing, and the two have drifted: only the add path checks that a save was reported. The message box is looked up by reflection in two places, and the delete test carries its own set-and-restore of the answer. Placing hand-made profile files and checking a listed profile's validity are repeated too. Please have each step stated once, with every existing check kept and the edit path held to the same standard as the add path.

The tests here are really about what the profile dialogs save, list and delete, but a good part of their text is mechanics. The clearest case is pressing OK. AddProfile subscribes to ProfileSaved, executes OKCommand, disposes the container, asserts that MessagesShown is empty and asserts that saved is not null. The edit test subscribes, executes, disposes and asserts that no message appeared, and stops there.

That difference looks accidental. Both handlers pass e.OldPath and e.NewPath to _main.LoadNewProfiles, so both stand in for the same main window wiring. Only the add version remembers e.NewPath, and so only it can say directly that the save was reported. Two copies of one sequence, one of them weaker, is what I want to remove first.

I put the sequence into PressOK, which takes the container and returns the saved path. It holds the stricter version: subscribe, execute, dispose, check messages, check the path, return it. AddProfile then ends by returning PressOK(container), and the edit test calls it after setting the new ID and the document name.

One thing moves in time. Today AddProfile subscribes before any tab is filled in, and the edit test subscribes before it changes the ID. With PressOK the subscription comes just before OKCommand runs. The event is raised by the OK itself, as the existing comment there says, so a handler attached at that point still receives it. If a container ever raised ProfileSaved while a tab is being edited, the new order would miss it, but that would be a strange thing for an event of this name to do.

Take an edit where OK does nothing at all and shows no message. Under the present lines saved does not exist in that test, Assert.Empty passes, and the failure comes from Assert.False(File.Exists(path)), because the old file is still there. It fails, but it reads like a deletion problem. Under the new lines saved stays null inside PressOK and Assert.NotNull fails first, which names the real fault: no save was reported.

For a successful edit nothing changes in the outcome. The handler gets the old path and the path for the ID ending in -renamed, passes both to LoadNewProfiles, and records the new one. NewPath is probably always filled on an edit, since the list refresh depends on it and the test finds the renamed profile afterwards. The assertions on the vanished old file and on the edited document name stay in the test, because they belong to editing and not to OK in general.

The second repetition is the message box. MessagesShown spells out Type.GetType with the assembly-qualified name and GetField for Shown, and the delete test spells out the same type name to reach Answer. If the shim's type ever moves, two strings have to follow. MessageBoxField takes the field name and returns the field, so the type name stands in one place, and the comment explaining why reflection is used goes there with it.

I do not add a null check to that lookup. Today a missing Shown field makes GetField return null and the GetValue call throws, and a missing Answer field makes the access to FieldType throw before the try is entered. Both remain as they are, since the callers still dereference the result at once. A loud failure is right for a test that has lost its shim, and a softer one would only hide it.

The delete test also has fifteen lines that exist to run a single command: fetch the field, convert 6 to its enum type, set it, run DeleteCommand, convert 0 and put it back in a finally. I move this into AnsweringYes, which takes an Action. The numbers and the order stay the same, and so does the restore when the action throws, which matters because the field is static and a leftover Yes would reach later tests.

I considered giving that helper a parameter for the answer. Only Yes is needed here, and a number at the call site would bring back the question of what 6 means, so the fixed name reads better. Catching exceptions inside it would be wrong as well: a delete that throws has to fail the test, and with only a finally it still does.

The listing test has two smaller repetitions. It builds a path under the profiles directory and writes text to it twice, once for the -broken file and once for the -unknown file. WriteProfileFile takes the suffix and the content and returns the path. For "-broken" it gives the directory joined with _id, then "-broken", then ".xml", which is exactly the name built today. Keeping _id inside the helper also means a hand-made file cannot be written without the test's own prefix.

The content rules are untouched. The broken file is still the unclosed ImportProfile element, and the other is still the good profile's XML with an Unknown element inserted before the last closing tag. The good file is now read before the second path is worked out instead of after it, which makes no difference because the two are independent. LoadProfiles still runs once both files are on disk, so the listing sees the same three profiles.

The last repetition is finding the listed profile by FilePath and asserting its Valid flag, which occurs three times in the listing test and once in the add test. AssertListed takes the path and the expected flag. I let it assert instead of handing the row back, because every one of these places wants only the flag. Single stays inside, so a path that is missing or listed twice still throws. For the good file the expected value is true, for the two bad ones false, as now; only the wording of a failure differs, since Assert.Equal reports expected and actual.

No production behaviour is involved, so what has to be pinned is that the tests remain as strict as before. Each assertion either stays where it is or moves into a helper that every former place calls. The one addition is the not-null check on the edit path. A useful manual check is to make the edit's OK do nothing for a moment and see the failure come from PressOK, then to make the delete throw and see that the answer is back at 0 afterwards.

@@ -88,10 +88,39 @@
         /// </summary>
         private static System.Collections.Generic.List<string> MessagesShown()
         {
+            return (System.Collections.Generic.List<string>)MessageBoxField("Shown").GetValue(null);
+        }
+
+        /// <summary>
+        /// Runs the action with the message box set to answer Yes to the question it asks.
+        /// </summary>
+        private static void AnsweringYes(Action action)
+        {
+            var answer = MessageBoxField("Answer");
+            // Enum.ToObject converts the number (6 is Yes) into the field's own enum type, which
+            // is known only at run time through reflection.
+            answer.SetValue(null, Enum.ToObject(answer.FieldType, 6));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored to 0 in finally, so an action that throws does not leave later tests
+                // answering Yes.
+                answer.SetValue(null, Enum.ToObject(answer.FieldType, 0));
+            }
+        }
+
+        /// <summary>
+        /// A static field of the WpfShim message box.
+        /// </summary>
+        private static System.Reflection.FieldInfo MessageBoxField(string name)
+        {
             // The type is found by name through reflection, so the test has no compile-time
-            // reference to a Shown field. If the loaded MessageBox has no such field, GetField
-            // returns null and GetValue throws.
-            return (System.Collections.Generic.List<string>)Type.GetType("System.Windows.MessageBox, PresentationFramework").GetField("Shown").GetValue(null);
+            // reference to the field. If the loaded MessageBox has no such field, GetField
+            // returns null and the caller's first use of it throws.
+            return Type.GetType("System.Windows.MessageBox, PresentationFramework").GetField(name);
         }
 
         private static T Tab<T>(EAProfileContainerViewModel container)
@@ -124,10 +153,6 @@
         private string AddProfile(EmailProtocol protocol = EmailProtocol.SMTP)
         {
             var container = NewSmtpProfile();
-            string saved = null;
-            // The handler mirrors the main window's wiring: it records the new path and passes
-            // both the old and the new path to the main view model so its list is refreshed.
-            container.ProfileSaved += (s, e) => { saved = e.NewPath; _main.LoadNewProfiles(e.OldPath, e.NewPath); };
             var general = Tab<TabGeneralViewModel>(container);
             general.ID = _id;
             general.Address = "archive@example.com";
@@ -163,6 +188,19 @@
             fields.FieldMappings.Single(m => m.FieldName == "Sender").FieldValue = "%(EmailSenderAddr)";
             var tags = Tab<TabTagsViewModel>(container);
             tags.AllTags.Single(t => t.TagName == "Archived").IsChosen = true;
+            return PressOK(container);
+        }
+
+        /// <summary>
+        /// Presses OK on a filled-in container, checks that it saved without a message, and
+        /// returns the path of the saved profile.
+        /// </summary>
+        private string PressOK(EAProfileContainerViewModel container)
+        {
+            string saved = null;
+            // The handler mirrors the main window's wiring: it records the new path and passes
+            // both the old and the new path to the main view model so its list is refreshed.
+            container.ProfileSaved += (s, e) => { saved = e.NewPath; _main.LoadNewProfiles(e.OldPath, e.NewPath); };
             // OK writes the profile and raises ProfileSaved, whose handler sets saved. If an error
             // box is shown instead, MessagesShown is no longer empty and saved stays null.
             container.OKCommand.Execute(null);
@@ -172,25 +210,41 @@
             return saved;
         }
 
+        /// <summary>
+        /// Writes a file into the profiles directory without the dialogs and returns its path.
+        /// </summary>
+        private string WriteProfileFile(string suffix, string content)
+        {
+            var path = Path.Combine(LocalDirectoryUtil.GetProfilesDirectory(), _id + suffix + ".xml");
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the main window lists the file exactly once, marked valid or broken.
+        /// </summary>
+        private void AssertListed(string path, bool valid)
+        {
+            Assert.Equal(valid, _main.Profiles.Single(p => p.FilePath == path).Valid);
+        }
+
         [Fact]
         public void ListShowsTheProfileFilesAndMarksBrokenOnes()
         {
             var good = AddProfile();
-            var broken = Path.Combine(LocalDirectoryUtil.GetProfilesDirectory(), _id + "-broken.xml");
             // An unclosed root element, so the file is not well-formed XML.
-            File.WriteAllText(broken, "<ImportProfile>");
+            var broken = WriteProfileFile("-broken", "<ImportProfile>");
             // Well-formed, but with an element that the service's profile schema refuses.
-            var unknown = Path.Combine(LocalDirectoryUtil.GetProfilesDirectory(), _id + "-unknown.xml");
             var xml = File.ReadAllText(good);
             // Inserts the element just before the last closing tag, which places it inside the
             // root at its end; for example '<A><B/></A>' becomes '<A><B/><Unknown /></A>'.
-            File.WriteAllText(unknown, xml.Insert(xml.LastIndexOf("</"), "<Unknown />"));
+            var unknown = WriteProfileFile("-unknown", xml.Insert(xml.LastIndexOf("</"), "<Unknown />"));
             // Reloads the list from disk, since the two hand-written files never passed through
             // ProfileSaved.
             _main.LoadProfiles();
-            Assert.True(_main.Profiles.Single(p => p.FilePath == good).Valid);
-            Assert.False(_main.Profiles.Single(p => p.FilePath == broken).Valid);
-            Assert.False(_main.Profiles.Single(p => p.FilePath == unknown).Valid);
+            AssertListed(good, true);
+            AssertListed(broken, false);
+            AssertListed(unknown, false);
         }
 
         [Fact]
@@ -212,7 +266,7 @@
             Assert.Equal("%(EmailSenderAddr)", profile.FieldSettings.Single(f => f.FieldName == "Sender").Values.Single());
             Assert.Equal("Archived", profile.TagsSettings.Single().TagName);
             // Listed through the main window's loader, which checks the service's profile schema.
-            Assert.True(_main.Profiles.Single(p => p.FilePath == path).Valid);
+            AssertListed(path, true);
             // An IMAP profile is loaded by the service's profile store under its mailbox.
             AddProfile(EmailProtocol.IMAP);
             // The XML store reads the same profiles directory the dialog saved into, so the IMAP
@@ -235,14 +289,11 @@
             // Unlike the add path, this container is built from the row's file path and then
             // initialized with the listed profile and a new session.
             container.Initialize(ObjectCopier.Clone(row.Profile), LogIn());
-            container.ProfileSaved += (s, e) => _main.LoadNewProfiles(e.OldPath, e.NewPath);
             // A new ID gives a new file name, so saving writes a new file and the old path is
             // expected to disappear.
             Tab<TabGeneralViewModel>(container).ID = _id + "-renamed";
             Tab<TabMailSettingsViewModel>(container).DocName = "%(EmailSubject) edited";
-            container.OKCommand.Execute(null);
-            container.Dispose();
-            Assert.Empty(MessagesShown());
+            PressOK(container);
             Assert.False(File.Exists(path));
             var edited = _main.Profiles.Single(p => p.ID == _id + "-renamed");
             Assert.Equal("%(EmailSubject) edited", edited.Profile.DocumentSettings.DocName);
@@ -254,21 +305,8 @@
             // before Delete runs.
             edited.IsSelected = true;
             _main.SelectedProfile = edited;
-            // The user answers Yes (6) to the confirmation.
-            var answer = Type.GetType("System.Windows.MessageBox, PresentationFramework").GetField("Answer");
-            // Enum.ToObject converts the number into the field's own enum type, which is known
-            // only at run time through reflection.
-            answer.SetValue(null, Enum.ToObject(answer.FieldType, 6));
-            try
-            {
-                _main.DeleteCommand.Execute(null);
-            }
-            finally
-            {
-                // Restored to 0 in finally, so a delete that throws does not leave later tests
-                // answering Yes.
-                answer.SetValue(null, Enum.ToObject(answer.FieldType, 0));
-            }
+            // The user confirms the deletion.
+            AnsweringYes(() => _main.DeleteCommand.Execute(null));
             Assert.False(File.Exists(edited.FilePath));
             Assert.DoesNotContain(_main.Profiles, p => p.ID == edited.ID);
         }
